The start chain test checks the role creator unevenly. Each class preview is held to a different set of texts, and the last return to the Warrior is checked for one skill name only. The model check only counts, so a model left over from the class before would pass. The name rule of 2 to 14 characters is tried only from above, and nothing confirms that the longest allowed name is accepted. Hold every preview to the full set of texts known for its class, confirm the model really changes, and cover the name rule at both ends, with exactly one creation request at the end.

The role creator is where a new player makes the choices that last, a class and a name, so it deserves the firmest part of the start chain test. What I find is a good walk through the form with checks that differ from stop to stop. The Warrior is previewed three times, the Berserker and the Gunner once each, and the Warrior's three visits do not check the same things.

On the first visit the test waits for Whirlwind in slot 1002, then reads the class description, the first skill's name and its description, and counts the models. On the second it reads only the class description and counts the models. On the third it waits for Whirlwind and goes straight on to tapping a skill. A creator that kept the Gunner's description after the last pick would pass, although the player would be reading about the wrong class.

The model check has a quieter gap. Models returns how many active children stand at characterPos, and the test expects 1. The comment beside it promises that a tap previews a class in place of the one before, but a count cannot tell a replaced model from one that never moved. Suppose the Berserker is tapped, his skills load, and the Warrior's model simply stays. The count is 1, Assert.Equal(1, 1) holds, and the wrong figure is on the stage.

To close that I let Models return the active objects themselves instead of their number. Assert.Single keeps the old demand that there is exactly one and hands me that object, so I can compare it with the one from the class before. In the same example the object before and the object after are the same Warrior model, and Assert.NotSame fails at the Berserker preview, which is the right place to fail.

I prefer comparing objects to comparing names. The names of the model assets appear nowhere in these checks, and pinning them would tie the test to art files. Identity only says that something else now stands there. It does assume that two classes do not share one scene object that is merely re-dressed. Counting by activeSelf suggests that models are separate children switched on and off or replaced, so this probably holds, but it has to be confirmed on the first run.

The comparison is only between neighbours in the walk: Warrior, Berserker, Warrior, Gunner, Warrior. Each step changes the class, so each step must change the model. I do not require the Warrior's second model to be the same object as his first, because loading it afresh would be just as correct. The first preview has nothing before it, so it passes null and the comparison is trivially satisfied.

For the texts, I describe each class once, as the strings the creator should carry, and run every preview through the same routine. The Warrior's set holds his class description, the first skill's name and description, and the three skill slots. Slot 1001 is Charge, because tapping that slot already has to show Charge, and slot 1000 is Heavy Strike, because the first skill is the one described on opening.

The Gunner's set is shorter on purpose. The present checks give his first skill, its description and Backstep in slot 1002, but neither his class description nor the name in slot 1001. I would rather leave those two out than guess at wording. The Berserker's set has two skills, and I do not claim that a third slot is empty, since nothing here settles that.

Waiting needs care. The texts arrive after loading, so each set ends with the class's last skill, and the routine waits up to the same 5 seconds for that before reading the rest. These are the same skills the test waits for today: Whirlwind, War Cry and Backstep. The order inside a set therefore matters, and I say so in a comment next to the sets, because someone extending one could easily append a line in the wrong place.

Tapping a skill gets one more step. At present the Warrior's second skill is tapped and Charge is described, but nobody goes back to the first. Tapping slot 1000 afterwards should bring Heavy Strike and its description again, and both texts are already known from the opening preview. It is a cheap way to catch a description that only ever follows the first tap after a class change.

The names are the other half. Three are refused today: a single space, one with a hyphen, and Novanovanovanov, which has 15 characters and so sits just above the limit of 14 in the message. The lower limit of 2 is never tried. I add N, one character, which should earn the same length message, and an entirely empty name, which should ask for a name just as the space does. The message text and the space case make both expectations reasonable, though the form's order of checks is an inference until the test runs.

Each refusal should also prove that nothing was sent. The test compares the number of CMSG_CHARACTER_CREATE requests only once, after all three names, so a leak would not say which name caused it. I take the count around every single name and also require that RoleCreator is still open. Since Refused clears the hint after reading it, two refusals in a row with the same text each have to show their own message.

Accepting the longest name is best done by the character the chain creates anyway. Today the name is Nova plus the clock ticks modulo 1000, so a remainder of 7 gives Nova7, five characters, far from any limit. With ten padded digits the same kind of remainder gives Nova0000000007, exactly 14. That puts an accepted 14 beside a refused 15 without creating a second character, and it also makes a repeated name between runs much less likely. The selector check and the creation request then compare the full name, so a shortened one would fail there.

Finally, the successful creation should send one request and no more. I keep the count taken before the refusals and expect it to be one higher once RoleSelector appears. That still covers the whole run of refused names, and it now reaches over the random name buttons as well, which should send nothing. I considered splitting the creator into a separate test, but it can only be reached through registering, picking a server and queueing, so a second test would repeat all of that for little gain. Keeping it in the chain with shared checks is the smaller and sturdier choice.

@@ -27,6 +27,26 @@
 // that enters the world, with the refusals each step checks.
 public class StartTests
 {
+    // What the role creator shows of a class it previews, its first skill described. A preview waits
+    // for the last line, so that is the class's last skill.
+    static readonly string[] s_Warrior =
+    {
+        "classDesc: Fights up close in heavy armour.", "calssName: Heavy Strike",
+        "calssDesc: A heavy blow at the foe in front.", "talentSpellGrid/1000/lbl_name: Heavy Strike",
+        "talentSpellGrid/1001/lbl_name: Charge", "talentSpellGrid/1002/lbl_name: Whirlwind"
+    };
+    static readonly string[] s_Berserker =
+    {
+        "classDesc: Trades defence for fury.", "calssName: Cleave",
+        "calssDesc: Hits every foe in front of the axe.", "talentSpellGrid/1000/lbl_name: Cleave",
+        "talentSpellGrid/1001/lbl_name: War Cry"
+    };
+    static readonly string[] s_Gunner =
+    {
+        "calssName: Quick Shot", "calssDesc: Two fast shots at one foe.",
+        "talentSpellGrid/1000/lbl_name: Quick Shot", "talentSpellGrid/1002/lbl_name: Backstep"
+    };
+
     static void Register(string account, string password)
     {
         Client.Click("Login_Panel/OnClickRegister");
@@ -50,16 +70,41 @@
         Client.Hint(true);
     }
 
+    // The creator refuses a name: it says why, stays open and sends no request.
+    static void NameRefused(string name, string text)
+    {
+        int creates = Client.Count("CMSG_CHARACTER_CREATE(");
+        Client.Type("RoleCreator/AccountName", name);
+        Client.Click("RoleCreator/OnClickCreate");
+        Refused(text);
+        Assert.True(Client.IsOpen("RoleCreator"), Client.Screen());
+        Assert.Equal(creates, Client.Count("CMSG_CHARACTER_CREATE("));
+    }
+
     // The class models that stand at the login scene's characterPos.
-    static int Models()
+    static List<UnityEngine.GameObject> Models()
     {
         UnityEngine.Transform place = UnityEngine.GameObject.Find("characterPos").transform;
-        int shown = 0;
+        List<UnityEngine.GameObject> shown = new List<UnityEngine.GameObject>();
         for (int i = 0; i < place.childCount; i++)
         {
-            if (place.GetChild(i).gameObject.activeSelf) shown++;
+            if (place.GetChild(i).gameObject.activeSelf) shown.Add(place.GetChild(i).gameObject);
         }
         return shown;
+    }
+
+    // The creator previews a class: all its lines show, and one model stands there, not the model of
+    // the class before. Returns the model.
+    static UnityEngine.GameObject Previewed(string[] look, UnityEngine.GameObject before)
+    {
+        Assert.True(Client.RunUntil(() => Client.Screen().Contains("RoleCreator/" + look[look.Length - 1]), 5), Client.Shown());
+        foreach (string line in look)
+        {
+            Client.Shows("RoleCreator/" + line);
+        }
+        UnityEngine.GameObject model = Assert.Single(Models());
+        Assert.NotSame(before, model);
+        return model;
     }
 
     [Fact]
@@ -67,7 +112,8 @@
     {
         Client.Boot();
         string account = "starter" + DateTime.Now.Ticks % 100000;
-        string name = "Nova" + DateTime.Now.Ticks % 1000;
+        // The longest name that the creator takes, 14 characters.
+        string name = "Nova" + (DateTime.Now.Ticks % 10000000000).ToString("D10");
 
         Register(string.Empty, string.Empty);
         Client.Wait("MessageBox");
@@ -135,45 +181,33 @@
         // The creator opens on the picked class, the first entry of the class grid: the Warrior's model
         // stands at the login scene's characterPos and, once loaded, his first skills show (spell_learn's
         // 10001001-10003001, which ResetSkill names), the first one described.
-        Assert.True(Client.RunUntil(() => Client.Screen().Contains("RoleCreator/talentSpellGrid/1002/lbl_name: Whirlwind"), 5), Client.Shown());
-        Client.Shows("RoleCreator/classDesc: Fights up close in heavy armour.", "RoleCreator/calssName: Heavy Strike",
-            "RoleCreator/calssDesc: A heavy blow at the foe in front.");
-        Assert.Equal(1, Models());
+        UnityEngine.GameObject model = Previewed(s_Warrior, null);
         // A tap on a class in the grid previews it in place of the one before; a tap on a skill
         // describes it.
         Client.Click("RoleCreator/classGrid/1001");
-        Assert.True(Client.RunUntil(() => Client.Screen().Contains("RoleCreator/talentSpellGrid/1001/lbl_name: War Cry"), 5), Client.Shown());
-        Client.Shows("RoleCreator/classDesc: Trades defence for fury.", "RoleCreator/talentSpellGrid/1000/lbl_name: Cleave",
-            "RoleCreator/calssName: Cleave", "RoleCreator/calssDesc: Hits every foe in front of the axe.");
-        Assert.Equal(1, Models());
+        model = Previewed(s_Berserker, model);
         Client.Click("RoleCreator/talentSpellGrid/1001");
         Client.Shows("RoleCreator/calssName: War Cry", "RoleCreator/calssDesc: A roar that raises the berserker's attack.");
         // A pick in the class list previews its first entry, the class itself: the Warrior again,
         // the Gunner, then the Warrior.
         Client.Click("RoleCreator/classSelectGrid/1000");
-        Assert.True(Client.RunUntil(() => Client.Screen().Contains("RoleCreator/talentSpellGrid/1002/lbl_name: Whirlwind"), 5), Client.Shown());
-        Client.Shows("RoleCreator/classDesc: Fights up close in heavy armour.");
-        Assert.Equal(1, Models());
+        model = Previewed(s_Warrior, model);
         Client.Click("RoleCreator/classSelectGrid/1001");
-        Assert.True(Client.RunUntil(() => Client.Screen().Contains("RoleCreator/talentSpellGrid/1002/lbl_name: Backstep"), 5), Client.Shown());
-        Client.Shows("RoleCreator/calssName: Quick Shot", "RoleCreator/calssDesc: Two fast shots at one foe.");
-        Assert.Equal(1, Models());
+        model = Previewed(s_Gunner, model);
         Client.Click("RoleCreator/classSelectGrid/1000");
-        Assert.True(Client.RunUntil(() => Client.Screen().Contains("RoleCreator/talentSpellGrid/1002/lbl_name: Whirlwind"), 5), Client.Shown());
+        Previewed(s_Warrior, model);
         Client.Click("RoleCreator/talentSpellGrid/1001");
         Client.Shows("RoleCreator/calssName: Charge", "RoleCreator/calssDesc: Rushes at a foe and knocks him down.");
-
+        Client.Click("RoleCreator/talentSpellGrid/1000");
+        Client.Shows("RoleCreator/calssName: Heavy Strike", "RoleCreator/calssDesc: A heavy blow at the foe in front.");
+
+        // No name, a character that is not allowed, and a name one short of and one over the limits.
         int creates = Client.Count("CMSG_CHARACTER_CREATE(");
-        Client.Type("RoleCreator/AccountName", " ");
-        Client.Click("RoleCreator/OnClickCreate");
-        Refused("Please enter a name.");
-        Client.Type("RoleCreator/AccountName", "Nova-1");
-        Client.Click("RoleCreator/OnClickCreate");
-        Refused("The name holds characters that are not allowed.");
-        Client.Type("RoleCreator/AccountName", "Novanovanovanov");
-        Client.Click("RoleCreator/OnClickCreate");
-        Refused("The name must be 2 to 14 characters long.");
-        Assert.Equal(creates, Client.Count("CMSG_CHARACTER_CREATE("));
+        NameRefused(string.Empty, "Please enter a name.");
+        NameRefused(" ", "Please enter a name.");
+        NameRefused("Nova-1", "The name holds characters that are not allowed.");
+        NameRefused("N", "The name must be 2 to 14 characters long.");
+        NameRefused("Novanovanovanov", "The name must be 2 to 14 characters long.");
         // The random name button draws from random_name: a common name for the class, or a given and
         // a family name once the naming style is switched.
         Client.Click("RoleCreator/OnClickRandom");
@@ -185,6 +219,8 @@
         Client.Type("RoleCreator/AccountName", name);
         Client.Click("RoleCreator/OnClickCreate");
         Client.Wait("RoleSelector");
+        // Of all the names tried, only this one went to the server, and once.
+        Assert.Equal(creates + 1, Client.Count("CMSG_CHARACTER_CREATE("));
         Client.Shows("RoleSelector/lblRoleNames0: " + name, "RoleSelector/lblRoleLevels0: 1");
         Assert.Contains("name=\"" + name + "\" cls=1", Client.Last("CMSG_CHARACTER_CREATE("));
         // Entering the map logs no exception in the engine's log (client.log).
